Saving the name dictionary or the per-category parameters overwrites the settings file in place. If the save fails or Revit dies halfway, the user is left with a cut or empty file, and the category parameters have no backup at all. An emptied dictionary file loads as no entries, and later saves then push the good backups out. A failed save should leave the previous settings as they were, both files should keep the same two backups, and a zero-byte file should be read, and exported, from its latest usable backup. File format and missing-file behaviour stay the same.

Both managers end a save with File.WriteAllLines straight on the live configuration file. That call truncates the file first and fills it afterwards, so between those two moments the user's settings exist only in memory. Whatever goes wrong in that window, a full disk, a killed process or an exception while the lines are produced, leaves the live file shorter than it was. These settings are typed in by hand over time, so losing them is expensive.

The window is easier to hit than it looks, because the lines come from a lazy Select over the dictionary and are built while the file is already open. Take a stored file with three entries and a call to SalvarComStatus with "A" mapped to Nome "Tubo 50mm" and Incluir true, and "B" mapped to null. Today the file is truncated, "A=Tubo 50mm|1" is written, and then kvp.Value.Nome throws. The caller gets the exception, and the live file holds one line instead of three.

SalvarComStatus does copy the current file to .bak and the older .bak to .bak2 beforehand, so in that example the three entries survive in the backup. The category parameters have no such net: the comment in Salvar says outright that no backup is kept. A failed write there costs the user their mapping, and the next Carregar quietly shows "Automatico" for the built-in categories it cannot find in the file.

The backups have a weakness of their own, since nothing on the loading side consults them. Suppose the dictionary file is zero bytes long after a killed save and .bak holds "K1=Tubo 50mm|0". CarregarComStatus sees that the file exists, reads no lines and returns an empty dictionary. The next save copies .bak to .bak2 and the empty file to .bak. The save after that copies the empty .bak over .bak2, and K1 is gone from every copy.

So the need has two halves: a save must never expose an unfinished file, and a file already emptied must not drag its backups down with it. Both halves are about files and have nothing to do with names or categories, so I put them in one small internal class, ArquivoConfig, which both managers call. Copying the rotation block into ParametrosManager would give it backups but would leave the truncation in place twice.

For the write, Gravar fills a .tmp file in the same folder, flushes it to disk, and only then renames it over the real one. The same folder matters because a rename within one volume does not copy content. With the A and B example, the exception now arises while .tmp is being filled; the three stored entries stay untouched, .tmp is deleted, and the same exception still reaches the caller. I rethrow instead of swallowing, because a save that silently does nothing would be worse than the present behaviour.

The rotation moves to after the temporary file is complete. Today a save that is about to fail has already shifted the backups by one step, so repeated failures wear them out. In the new order, a failure while producing or writing the lines leaves .bak and .bak2 alone. Only a failure of the rename itself still costs one rotation, and in that case .bak simply equals the live file. Errors while copying backups remain swallowed, as now, so they do not stop a save.

File.Replace would be the other candidate, since it can produce the backup in the same call. I prefer the explicit copy followed by File.Move with overwrite, because File.Replace needs an existing destination, which a first save does not have, and because a backup problem would then fail the save instead of being tolerated. The overwriting File.Move exists only on modern .NET, which the add-in probably targets; that is worth confirming before the build.

For reading, the question is when to trust a backup. I use zero length as the only signal. A finished save never yields zero bytes: with Encoding.UTF8 the writer emits the byte order mark even when there are no lines, so a dictionary the user has deliberately emptied is three bytes long and still loads as empty. The dictionary window can remove entries and save, so bringing deleted names back would be a real regression, and this test avoids it.

A missing file keeps its present meaning. CarregarComStatus still returns an empty dictionary and Carregar still returns the defaults, even when a .bak lies beside the absent file, because deleting the file is a plausible way to reset it. EscolherParaLeitura therefore returns the original path when the file does not exist, and the File.Exists check after it works as before. Partially written files are not detected either: a file with some valid lines looks just like a short one, and guessing there could undo real work.

With the K1 example, CarregarComStatus now picks .bak and returns K1 instead of nothing. On the next save the zero-byte file is not copied over .bak, so the good backup stays until a file with content replaces it. If .bak is empty as well, .bak2 is tried, and if neither has content the original path is used and the result is empty, as today. ExportarDicionario takes the same choice; otherwise it would hand the user an empty export of entries that the program itself has loaded.

The stored text does not change. The lines keep the key, the equals sign, the name and the 1 or 0 flag, the encoding is still UTF-8 with its mark, and the category file keeps its key and value form. The signatures stay as they are as well, so the cart code that loads and saves the dictionary and the category parameters needs no change. What a user may notice is .bak and .bak2 files beside the category file, and after a crash perhaps a leftover .tmp, which the next save overwrites.

Two Revit sessions saving at the same moment remain a weak spot. The temporary file is opened without sharing, so an overlapping write normally fails with an exception rather than mixing content, and the last completed save wins. A unique temporary name would remove that clash but could leave stray files behind after every crash, so I stay with the fixed name.

Tests should pin four things. A SalvarComStatus call with a null entry throws and leaves the file and both backups byte for byte as they were. A zero-byte file with a filled .bak loads and exports the backup's entries, and the following save leaves that .bak alone. An empty dictionary, once saved, loads back empty although .bak has content. Two calls to Salvar leave the first set of category parameters in .bak. Any existing test that prepares an empty configuration by writing zero bytes should be checked, since it would now see a backup if one is present.

@@ -2,9 +2,10 @@
  * Shared helpers for the add-in: an external-event handler that runs whatever action was assigned
  * to it, two static managers that keep settings as key=value UTF-8 text files under the user's
  * ApplicationData Artemis folder, and a data class for name suggestions. NomenclaturaManager
- * stores each key with a name and an include flag written as "name|1" or "name|0", and copies the
- * old file into backups before each write. ParametrosManager layers per-category settings from its
- * file over built-in defaults. Apart from the files themselves, no state is kept between calls.
+ * stores each key with a name and an include flag written as "name|1" or "name|0".
+ * ParametrosManager layers per-category settings from its file over built-in defaults. Both save
+ * through ArquivoConfig, which replaces a file only once the new one is complete and keeps the
+ * old one in backups. Apart from the files themselves, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,74 @@
     }
     #endregion
 
+    #region Gravação Segura de Configuração
+    internal static class ArquivoConfig
+    {
+        /// <summary>
+        /// Writes the lines to a .tmp file beside path and renames it over path only when it is
+        /// complete, so a failed save leaves the previous file as it was and throws to the caller.
+        /// </summary>
+        public static void Gravar(string path, IEnumerable<string> linhas)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    foreach (var linha in linhas) sw.WriteLine(linha);
+                    sw.Flush();
+                    // Forces the content to disk before the rename makes it the current file.
+                    fs.Flush(true);
+                }
+                _GuardarAnterior(path);
+                File.Move(temp, path, true);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A finished save always holds at least the UTF-8 mark, so zero bytes mean an interrupted
+        /// write: the newest backup with content is chosen then. A missing file keeps its own path.
+        /// </summary>
+        public static string EscolherParaLeitura(string path)
+        {
+            if (!File.Exists(path) || _TemConteudo(path)) return path;
+            if (_TemConteudo(path + ".bak")) return path + ".bak";
+            if (_TemConteudo(path + ".bak2")) return path + ".bak2";
+            return path;
+        }
+
+        /// <summary>
+        /// Copies .bak to .bak2 and the current file to .bak, skipping zero-byte files so they
+        /// never push out a good backup. Failures are swallowed so the save still proceeds.
+        /// </summary>
+        private static void _GuardarAnterior(string path)
+        {
+            try
+            {
+                if (!_TemConteudo(path)) return;
+                if (_TemConteudo(path + ".bak"))
+                {
+                    try { File.Copy(path + ".bak", path + ".bak2", true); } catch { }
+                }
+                File.Copy(path, path + ".bak", true);
+            }
+            catch { }
+        }
+
+        private static bool _TemConteudo(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+    }
+    #endregion
+
     #region Persistência Nomenclatura
     public class EntradaNomenclatura
     {
@@ -96,12 +165,12 @@
         /// <summary>
         /// Keys compare case-insensitively, so a later line whose key differs only in case
         /// overwrites the earlier one; blank lines and lines without '=' are skipped, and a missing
-        /// file yields an empty dictionary.
+        /// file yields an empty dictionary. A zero-byte file is read from its backup.
         /// </summary>
         public static Dictionary<string, EntradaNomenclatura> CarregarComStatus()
         {
             var dict = new Dictionary<string, EntradaNomenclatura>(StringComparer.OrdinalIgnoreCase);
-            string path = GetConfigPath();
+            string path = ArquivoConfig.EscolherParaLeitura(GetConfigPath());
             if (!File.Exists(path)) return dict;
 
             var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
@@ -121,28 +190,13 @@
             return dict;
         }
         /// <summary>
-        /// Before overwriting, the existing .bak is copied to .bak2 and the current file to .bak;
-        /// backup failures are swallowed so the save still proceeds. The file is rewritten entirely
-        /// from dict, so keys absent from dict are dropped.
+        /// The file is rebuilt entirely from dict, so keys absent from dict are dropped. The
+        /// previous file goes to the backups, or stays in place if the save fails.
         /// </summary>
         public static void SalvarComStatus(Dictionary<string, EntradaNomenclatura> dict)
         {
-            string path = GetConfigPath();
-            if (File.Exists(path))
-            {
-                try
-                {
-                    if (File.Exists(path + ".bak"))
-                    {
-                        try { File.Copy(path + ".bak", path + ".bak2", true); } catch { }
-                    }
-                    File.Copy(path, path + ".bak", true);
-                }
-                catch { }
-            }
-
             var lines = dict.Select(kvp => $"{kvp.Key}={kvp.Value.Nome}|{(kvp.Value.Incluir ? 1 : 0)}");
-            File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
+            ArquivoConfig.Gravar(GetConfigPath(), lines);
         }
 
         /// <summary>
@@ -202,7 +256,7 @@
         {
             // Throws if the config file has never been written, because File.Copy needs an
             // existing source.
-            File.Copy(GetConfigPath(), pathDestino, true);
+            File.Copy(ArquivoConfig.EscolherParaLeitura(GetConfigPath()), pathDestino, true);
         }
     }
 
@@ -231,7 +285,8 @@
                 { "OST_PipeCurves", "Automatico" }
             };
 
-            string path = GetConfigPath();
+            // A zero-byte file is read from its backup; a missing one leaves the defaults.
+            string path = ArquivoConfig.EscolherParaLeitura(GetConfigPath());
             if (!File.Exists(path)) return dict;
 
             var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
@@ -250,9 +305,9 @@
 
         public static void Salvar(Dictionary<string, string> dict)
         {
-            // Overwrites the whole file with exactly the given entries and keeps no backup.
+            // The file ends up with exactly the given entries; the previous one goes to the backups.
             var lines = dict.Select(kvp => kvp.Key + "=" + kvp.Value);
-            File.WriteAllLines(GetConfigPath(), lines, System.Text.Encoding.UTF8);
+            ArquivoConfig.Gravar(GetConfigPath(), lines);
         }
     }
     #endregion
